Slips whose template raises isNeedRED are meant to be handled like the ones that raise isOtherTmp or isNeedByKdn, but today that flag never changes how anything is printed. With isCaiNiaoPrint on and UseYunCaiNiao set to anything other than "true", such slips still go out through the non-cloud CaiNiao call, while the other two kinds go to the report. They should go to the report as well, both when printing and when previewing, so that every special template follows the same route. All other combinations must keep the route they have now.

Both LogisticsPrinted and LogisticsPrintedView pick one of three outputs: the cloud call CaiNiaoPrintNew, the non-cloud call CaiNiaoPrint, or the report through Print or PrintView. The choice rests on isCaiNiaoPrint, on the UseYunCaiNiao setting and on the template flags. The first test asks for isCaiNiaoPrint with isOtherTmp, isNeedByKdn and isNeedCaiNiaoTmp all false. The second test asks for any of isOtherTmp, isNeedByKdn or isNeedRED. Everything else lands in the last else.

The fault is that isNeedRED appears only in the second test. If isCaiNiaoPrint is true and isNeedRED is the only flag set, the first test already holds, so the second is never reached. If isCaiNiaoPrint is false, the second test holds, but its inner condition also needs isCaiNiaoPrint, so it falls to the report, which is what the last else does anyway. If one of the other flags is set too, that flag alone leads to the second branch. So no combination exists in which isNeedRED changes the result, although the code names it next to the two flags that do.

I read the second branch as the intended rule: a flagged template may use the cloud call, and otherwise it belongs on the report and not on the non-cloud call. That is an inference from the way the three flags are grouped, but it is the only reading under which testing isNeedRED there has a purpose. The same gap sits in the preview method, so both have to move together; otherwise a preview would show a different output from the one that gets printed.

The smallest remedy would be to add !isNeedRED to the first test in each method. It would work, but it leaves the shape that let the flag go dead: two lists of flags that must mirror each other, with the cloud call written twice and the report call written twice. Working through the present branches, the cloud call is made exactly when isCaiNiaoPrint is true and UseYunCaiNiao equals "true", whatever the flags say. So I prefer to ask that first, then ask whether the non-cloud call is allowed, and let the report take the rest. The flags are then listed once per method.

Take printing with isCaiNiaoPrint true, UseYunCaiNiao "false" and only isNeedRED set. At present the first test holds, the inner comparison fails, and the slips go to CaiNiaoPrint with true, the printer and 57. With the new order the cloud test fails, the non-cloud test fails on isNeedRED, and Print runs with Report, the printer and shipTemp. The preview with the same values goes from CaiNiaoPrint with false to PrintView.

Now take isCaiNiaoPrint true, UseYunCaiNiao "true" and isOtherTmp set. Today the first test fails, the second holds, and CaiNiaoPrintNew is called from there. Afterwards the first test makes the same call with the same arguments, including message by ref. A plain template with UseYunCaiNiao "false" still reaches CaiNiaoPrint, and isCaiNiaoPrint false still always means the report. The only route that moves is isNeedRED standing alone with the non-cloud setting.

The comparison with "true" stays exact, so a value such as "True" keeps counting as non-cloud. That now matters slightly more, because an isNeedRED slip under such a value goes to the report. I leave the comparison alone, since loosening it would alter the route of every other template as well, and that is a separate question.

The flag isNeedCaiNiaoTmp starts as false, and I find nothing in either method that sets it, so its term in the first test is always satisfied. The rewritten tests have no use for it, and carrying it along would again suggest a flag that decides something when it does not. I drop it from both declarations; it is a local, so no caller can depend on it, and the compiler would point out any use I had overlooked.

The report route needs shipTemp and the order groups rather than dicCaiNiaoPrintOrderList. The template is stored in _shipTemp before the routing begins, and shipTemp is also handed straight to Print or PrintView, so the affected slips need no extra preparation here. Callers probably pass a usable template even when isCaiNiaoPrint is true, because the isOtherTmp case already relies on it, but that should still be checked. Neither CaiNiaoPrint nor the report call receives message, so on the moved route it stays as the caller passed it, just as before.

A test should replace the two print services with fakes and run both methods over isCaiNiaoPrint, the cloud setting and each flag alone. It should pin that isNeedRED with the non-cloud setting produces one report call and no CaiNiao call, that the cloud setting always wins when isCaiNiaoPrint is true, and that an unflagged template still gets CaiNiaoPrint. The comment above the tests needs rewriting too, since it says that an isNeedRED template takes the first branch because its flag is not part of that test.

@@ -76,7 +76,7 @@
             Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, ref string message)
         {
             // Flags set from the first order group below and used to pick the print route.
-            bool isOtherTmp = false, isNeedCaiNiaoTmp = false, isNeedRED = false, isNeedByKdn = false;
+            bool isOtherTmp = false, isNeedRED = false, isNeedByKdn = false;
             string printer = string.Empty;
             // The loop breaks after one key, so only the first order of the first group decides
             // the printer and the flags. An empty dictionary leaves the printer empty and all
@@ -115,37 +115,21 @@
             _shipTemp = shipTemp;
 
             string useYunCaiNiao = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true");
-            // With isCaiNiaoPrint and neither isOtherTmp nor isNeedByKdn, CaiNiao printing is
-            // used, taking the cloud method when UseYunCaiNiao is exactly "true". Otherwise, if
-            // any template flag is set, cloud CaiNiao is used only when that setting and
-            // isCaiNiaoPrint both hold, and the report is used if not. Anything left goes to the
-            // report. A 京东快递 template with isCaiNiaoPrint true still takes the first branch, since
-            // isNeedRED is not part of its test.
-            if (isCaiNiaoPrint && !isOtherTmp && !isNeedByKdn && !isNeedCaiNiaoTmp)
-            {
-                if (useYunCaiNiao == "true")
-                {
-                    // Passes true here where LogisticsPrintedView passes false, and forwards
-                    // message by ref so the CaiNiao service can set it.
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printer, 57, ref message);
-                }
-                else
-                {
-                    // The non-cloud call takes no message, so message stays as the caller passed
-                    // it.
-                    _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, true, printer, 57);
-                }
-            }
-            else if(isOtherTmp || isNeedByKdn || isNeedRED)
-            {
-                if (useYunCaiNiao == "true" && isCaiNiaoPrint)
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printer, 57, ref message);
-                }
-                else
-                {
-                    _printLogisticsBaseService.Print(Report, printer, shipTemp);
-                }
+            // With isCaiNiaoPrint, the cloud method is used for every template when UseYunCaiNiao
+            // is exactly "true". The non-cloud method is used only when none of the template flags
+            // is set. Anything left, including a flagged template without the cloud setting, goes
+            // to the report.
+            if (isCaiNiaoPrint && useYunCaiNiao == "true")
+            {
+                // Passes true here where LogisticsPrintedView passes false, and forwards
+                // message by ref so the CaiNiao service can set it.
+                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printer, 57, ref message);
+            }
+            else if (isCaiNiaoPrint && !isOtherTmp && !isNeedByKdn && !isNeedRED)
+            {
+                // The non-cloud call takes no message, so message stays as the caller passed
+                // it.
+                _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, true, printer, 57);
             }
             else
             {
@@ -160,7 +144,7 @@
         public void LogisticsPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList,
             Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, ref string message)
         {
-            bool isOtherTmp = false, isNeedCaiNiaoTmp = false, isNeedRED = false, isNeedByKdn = false;
+            bool isOtherTmp = false, isNeedRED = false, isNeedByKdn = false;
 
             string printer = string.Empty;
             foreach (string key in dicPrintNoAndOrderList.Keys)
@@ -190,27 +174,13 @@
             _shipTemp = shipTemp;
 
             string useYunCaiNiao = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true");
-            if (isCaiNiaoPrint && !isOtherTmp && !isNeedByKdn && !isNeedCaiNiaoTmp)
-            {
-                if (useYunCaiNiao == "true")
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, printer, 57, ref message);  //云打印时需要使用此方法
-                }
-                else
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, false, printer, 57);
-                }
-            }
-            else if (isNeedRED || isOtherTmp || isNeedByKdn)
-            {
-                if (useYunCaiNiao == "true" && isCaiNiaoPrint)
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, printer, 57, ref message);
-                }
-                else
-                {
-                    _printLogisticsBaseService.PrintView(Report, printer, shipTemp);
-                }
+            if (isCaiNiaoPrint && useYunCaiNiao == "true")
+            {
+                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, printer, 57, ref message);  //云打印时需要使用此方法
+            }
+            else if (isCaiNiaoPrint && !isOtherTmp && !isNeedByKdn && !isNeedRED)
+            {
+                _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, false, printer, 57);
             }
             else
             {
